The two photo-bank uploads each spell out the same file and file-name fields, and the two temporary uploads do the same with their own field names. On top of that, all ten calls write the full remote method name and pass the access token by hand. A field correction made in one upload can easily miss its twin, and a typo in a long method name only shows up at run time.

Please restructure the class so that each upload field layout and each method-name family is stated once. Everything sent to the platform and every public signature must stay exactly as today.

Ten public methods each construct an ApiUtils with a complete remote method name and _accountInfo.AccessToken. Eight of those names start with aliexpress.photobank.redefining. and two start with aliexpress.image.redefining., so only the tail of each string says anything about the method it sits in. The shared part is typed out every time, and the compiler checks none of it.

The uploads carry the larger repetition. UploadImage and UploadImageForSdk both put the bytes under image_bytes and the name under file_name, then add group_id. UploadTempImage and UploadTempImageForSdk both use file_data and src_file_name. The comments in the ForSdk variants already admit this: they say the parameters are the same and that only the remote method and the result type differ. A comment asserting that two blocks match does nothing to keep them matching.

The risk is drift. If a field in the photo-bank layout needs correcting, someone has to remember that it lives in two methods, and a missed one still compiles. The two layouts also look alike at a glance while using different keys, so copying a line from a photo-bank upload into a temporary one is an easy slip. I want each layout to have one home, where the difference between them is obvious.

I split the work along the lines the strings already draw. Two constants, PhotoBankPrefix and TempImagePrefix, hold the two name families. CreatePhotoBankApi joins the first prefix to an operation name and supplies the token. CreatePhotoBankUpload builds on that and fills image_bytes and file_name, while CreateTempImageUpload does the equivalent for the temporary family with file_data and src_file_name. All three are private, so the public surface does not grow.

The helpers return a prepared ApiUtils and do not post it themselves. A generic helper that also called Post would shorten the methods by another line, but it would have to repeat whatever constraints Post and MiraviaResponse place on their type arguments, and those belong to other types. Leaving the Post call in each public method also keeps the result type next to the signature that promises it, which is one of the things that differ between an upload and its ForSdk twin.

Another possibility is a single upload helper that takes the prefix and both field names as arguments. I decide against it because every caller would then pass the field names again, and the pairs would be just as free to drift apart as they are now. Two small helpers, each with its keys fixed inside, say what the class needs to say: there are exactly two layouts, and a method picks one.

I leave group_id in UploadImage and UploadImageForSdk. It is the caller's choice of destination, not part of describing the file, and it is forwarded from the request exactly as given. Keeping that line where the request is in hand also means no helper has to commit to a type for GroupId. One repeated line remains in that pair, which I accept; the file fields, where the keys are easy to confuse, are the ones that move.

For the file content the helpers take a byte array. The existing comments describe the value as bytes, and it goes straight into the FileItem constructor, so FileData is probably declared as byte[] on all four request types. That is the one assumption to confirm by building. The helper creates the FileItem itself, so the item's name and the separate name parameter come from a single fileName argument and cannot disagree.

Take UploadImage with FileName "shoe.jpg" and some bytes. Today the method builds a call to aliexpress.photobank.redefining.uploadimage, attaches a FileItem named shoe.jpg under image_bytes, sets file_name to shoe.jpg and then adds group_id. Under the new code CreatePhotoBankUpload receives "uploadimage", joins it to the prefix to give the same full name, attaches the same item under the same key and sets the same file_name; the method then adds group_id and posts. Keys, values and order are identical.

Now take UploadTempImageForSdk with "tmp.png". At present it calls aliexpress.image.redefining.uploadtempimageforsdk with file_data and src_file_name, the latter being tmp.png. With CreateTempImageUpload("uploadtempimageforsdk", ...) the prefix ends in image.redefining. and not photobank.redefining., so the full name comes out the same, and so do both fields. No group id is sent before or after.

The remaining calls only change how they obtain their ApiUtils. The operation for WbimageGet is "wbimage.get", with its inner dot, which is worth a second look because it is the only tail made of two segments. Since the prefix already ends with a dot, each operation must begin without one; a doubled or missing dot is the most likely mistake in this kind of rewrite. GetPhotoBankInfo becomes a bare CreatePhotoBankApi("getphotobankinfo") followed by its post, still with no parameters.

There is a cost: searching the source for a full remote name such as aliexpress.photobank.redefining.listgroup no longer lands on the method. Searching for the tail still does, and the prefixes sit at the top of the class with a comment saying how names are put together. I think that is a fair trade for not repeating the family name and token eight times. The comments on the upload methods have to follow the code too: the explanation of the keys moves to the helpers, and the ForSdk comments simply point at the shared layout.

Callers should notice nothing. The surrounding programs create MiraviaImage from a MiraviaAccountInfo, one of them through a factory method, and that constructor keeps its signature. The token is still read from _accountInfo at the moment each call is built and is not stored in a field at construction, so an account object whose token is replaced between calls behaves as it does now. Each call also still gets its own ApiUtils, so parameters cannot leak from one request into the next.

A test should pin the outgoing call for every method: the full remote name, the parameter keys and the order they are added in. For the uploads it should also check that the file item and the name parameter carry the same name, and that the temporary variants send no group_id. Comparing each upload with its ForSdk twin is the most useful case, since they must match in everything but the remote name. Observing this probably needs a stand-in at the HTTP level, because ApiUtils is constructed directly inside the class.

@@ -4,7 +4,9 @@
  * is a POST built on ApiUtils with the account's access token. No method checks the request for
  * null or changes a channel or seller id. Parameters are passed in four ways: whole requests as
  * FastJSON strings, one hand-built JSON string for deletion, single fields as plain values, and
- * file bytes through AddFileParameter with a FileItem named after the file.
+ * file bytes through AddFileParameter with a FileItem named after the file. The private Create
+ * methods hold the two families of remote method names and the two upload field layouts, so each
+ * of these is written down once.
  */
 using MS.Miravia.SDK.Api;
 using MS.Miravia.SDK.Dtos;
@@ -17,7 +19,52 @@
 {
     public class MiraviaImage : MiraviaServiceBase, IMiraviaImage
     {
+        // The remote method names fall into two families. Each prefix ends with a dot, and the
+        // operation names passed to the Create methods are the part that follows it.
+        private const string PhotoBankPrefix = "aliexpress.photobank.redefining.";
+        private const string TempImagePrefix = "aliexpress.image.redefining.";
         public MiraviaImage(MiraviaAccountInfo accountInfo) : base(accountInfo) { }
+        /// <summary>
+        /// 创建图片空间请求
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private ApiUtils CreatePhotoBankApi(string operation)
+        {
+            return new ApiUtils(PhotoBankPrefix + operation, _accountInfo.AccessToken);
+        }
+        /// <summary>
+        /// 创建图片空间上传请求
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="fileName"></param>
+        /// <param name="fileData"></param>
+        /// <returns></returns>
+        private ApiUtils CreatePhotoBankUpload(string operation, string fileName, byte[] fileData)
+        {
+            ApiUtils api = CreatePhotoBankApi(operation);
+            // The bytes go under image_bytes. fileName serves both as the file item's name and as
+            // the file_name parameter. The group id is left to the calling method.
+            api.AddFileParameter("image_bytes", new Iop.Api.Util.FileItem(fileName, fileData));
+            api.AddApiParameter("file_name", fileName);
+            return api;
+        }
+        /// <summary>
+        /// 创建临时图片上传请求
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="fileName"></param>
+        /// <param name="fileData"></param>
+        /// <returns></returns>
+        private ApiUtils CreateTempImageUpload(string operation, string fileName, byte[] fileData)
+        {
+            ApiUtils api = new ApiUtils(TempImagePrefix + operation, _accountInfo.AccessToken);
+            // Temporary uploads use different keys from the photo bank, file_data for the bytes
+            // and src_file_name for the name, and send no group id.
+            api.AddFileParameter("file_data", new Iop.Api.Util.FileItem(fileName, fileData));
+            api.AddApiParameter("src_file_name", fileName);
+            return api;
+        }
 		/// <summary>
         /// 删除无用图片
         /// </summary>
@@ -25,7 +72,7 @@
 		/// <returns></returns>
         public MiraviaResponse<MiraviaDelUnusePhotoResult> DelUnusePhoto(MiraviaDelUnusePhotoRequest request)
         {
-            ApiUtils api = new ApiUtils("aliexpress.photobank.redefining.delunusephoto", _accountInfo.AccessToken);
+            ApiUtils api = CreatePhotoBankApi("delunusephoto");
             // The id is only sent when it is positive; for 0 or a negative id the call goes out
             // with no request parameter at all.
             if (request.ImageRepositoryId > 0)
@@ -43,7 +90,7 @@
         public MiraviaResponse<MiraviaGetPhotoBankInfoResult> GetPhotoBankInfo()
         {
             // Only the method name and token are sent, so the result depends on the account alone.
-            ApiUtils api = new ApiUtils("aliexpress.photobank.redefining.getphotobankinfo", _accountInfo.AccessToken);
+            ApiUtils api = CreatePhotoBankApi("getphotobankinfo");
             return api.Post<MiraviaGetPhotoBankInfoResult>();
         }
 		/// <summary>
@@ -53,7 +100,7 @@
 		/// <returns></returns>
         public MiraviaResponse<MiraviaListGroupResult> ListGroup(MiraviaListGroupRequest request)
         {
-            ApiUtils api = new ApiUtils("aliexpress.photobank.redefining.listgroup", _accountInfo.AccessToken);
+            ApiUtils api = CreatePhotoBankApi("listgroup");
             // group_id is passed through unchanged as the only parameter.
             api.AddApiParameter("group_id", request.group_id);
             return api.Post<MiraviaListGroupResult>();
@@ -65,7 +112,7 @@
 		/// <returns></returns>
         public MiraviaResponse<MiraviaListImagePagInationResult> ListImagePagInation(MiraviaListImagePagInationRequest request)
         {
-            ApiUtils api = new ApiUtils("aliexpress.photobank.redefining.listimagepagination", _accountInfo.AccessToken);
+            ApiUtils api = CreatePhotoBankApi("listimagepagination");
             // The pagination request is sent whole as one FastJSON string, so its property names
             // become the JSON keys.
             api.AddApiParameter("aeop_image_pagination_request", JSON.ToJSON(request));
@@ -78,7 +125,7 @@
 		/// <returns></returns>
         public MiraviaResponse<MiraviaQueryPhotoBankImageByPathsResult> QueryPhotoBankImageByPaths(MiraviaQueryPhotoBankImageByPathsRequest request)
         {
-            ApiUtils api = new ApiUtils("aliexpress.photobank.redefining.queryphotobankimagebypaths", _accountInfo.AccessToken);
+            ApiUtils api = CreatePhotoBankApi("queryphotobankimagebypaths");
             // Paths are joined with commas into one value: a.jpg and b.jpg become "a.jpg,b.jpg".
             // An empty list sends an empty string, and a null list makes string.Join throw.
             api.AddApiParameter("paths", string.Join(",", request.paths));
@@ -91,11 +138,7 @@
 		/// <returns></returns>
         public MiraviaResponse<MiraviaUploadImageResult> UploadImage(MiraviaUploadImageRequest request)
         {
-            ApiUtils api = new ApiUtils("aliexpress.photobank.redefining.uploadimage", _accountInfo.AccessToken);
-            // The bytes go under image_bytes. FileName serves both as the file item's name and as
-            // the file_name parameter.
-            api.AddFileParameter("image_bytes", new Iop.Api.Util.FileItem(request.FileName, request.FileData));
-            api.AddApiParameter("file_name", request.FileName);
+            ApiUtils api = CreatePhotoBankUpload("uploadimage", request.FileName, request.FileData);
             // GroupId chooses the photo-bank group for the upload and is sent as given.
             api.AddApiParameter("group_id", request.GroupId);
             return api.Post<MiraviaUploadImageResult>();
@@ -107,11 +150,9 @@
 		/// <returns></returns>
         public MiraviaResponse<MiraviaUploadImageForSdkResult> UploadImageForSdk(MiraviaUploadImageForSdkRequest request)
         {
-            ApiUtils api = new ApiUtils("aliexpress.photobank.redefining.uploadimageforsdk", _accountInfo.AccessToken);
-            // Same three parameters as UploadImage; only the remote method and the result type
-            // differ.
-            api.AddFileParameter("image_bytes", new Iop.Api.Util.FileItem(request.FileName, request.FileData));
-            api.AddApiParameter("file_name", request.FileName);
+            // Shares the photo-bank file fields with UploadImage and sends a group id as well; only
+            // the remote method and the result type differ.
+            ApiUtils api = CreatePhotoBankUpload("uploadimageforsdk", request.FileName, request.FileData);
             api.AddApiParameter("group_id", request.GroupId);
             return api.Post<MiraviaUploadImageForSdkResult>();
         }
@@ -122,11 +163,7 @@
 		/// <returns></returns>
         public MiraviaResponse<MiraviaUploadTempImageResult> UploadTempImage(MiraviaUploadTempImageRequest request)
         {
-            ApiUtils api = new ApiUtils("aliexpress.image.redefining.uploadtempimage", _accountInfo.AccessToken);
-            // Temporary uploads use different keys, file_data for the bytes and src_file_name for
-            // the name, and send no group id.
-            api.AddFileParameter("file_data", new Iop.Api.Util.FileItem(request.FileName, request.FileData));
-            api.AddApiParameter("src_file_name", request.FileName);
+            ApiUtils api = CreateTempImageUpload("uploadtempimage", request.FileName, request.FileData);
             return api.Post<MiraviaUploadTempImageResult>();
         }
 		/// <summary>
@@ -136,11 +173,9 @@
 		/// <returns></returns>
         public MiraviaResponse<MiraviaUploadTempImageForSdkResult> UploadTempImageForSdk(MiraviaUploadTempImageForSdkRequest request)
         {
-            ApiUtils api = new ApiUtils("aliexpress.image.redefining.uploadtempimageforsdk", _accountInfo.AccessToken);
-            // Same two parameters as UploadTempImage; only the remote method and the result type
+            // Shares its fields with UploadTempImage; only the remote method and the result type
             // differ.
-            api.AddFileParameter("file_data", new Iop.Api.Util.FileItem(request.FileName, request.FileData));
-            api.AddApiParameter("src_file_name", request.FileName);
+            ApiUtils api = CreateTempImageUpload("uploadtempimageforsdk", request.FileName, request.FileData);
             return api.Post<MiraviaUploadTempImageForSdkResult>();
         }
 		/// <summary>
@@ -150,7 +185,7 @@
 		/// <returns></returns>
         public MiraviaResponse<MiraviaWbimageGetResult> WbimageGet(MiraviaWbimageGetRequest request)
         {
-            ApiUtils api = new ApiUtils("aliexpress.photobank.redefining.wbimage.get", _accountInfo.AccessToken);
+            ApiUtils api = CreatePhotoBankApi("wbimage.get");
             // The external-image request is sent whole as one FastJSON string under
             // get_wb_image_request.
             api.AddApiParameter("get_wb_image_request", JSON.ToJSON(request));
